The dialog tests check only one path of each script feature. JumpIf is tested only on an unset variable, so a jump that should be taken is never checked. Only the typed option of a choice is tested, never a clicked one. SetValue is set just once. The Skip button is checked for being drawn but is never clicked. The chat log is checked only after a save and a load. I want the dialog script and its controls covered in both directions, so that a broken jump, choice or skip fails a test. Writing the user's hall dialog should also stop being copied into every case.

Today the dialog part of the tests rests on one walk. WalkToTheDialogField starts a game, takes the step east, clicks the button on the south wall, walks on, and returns the CGame once the dialog field has started its dialog. The four script tests each write a file first. They call Directory.CreateDirectory on the Dialog folder under m_Home, then File.WriteAllText on Guardians-Hall.txt with the script text. The same two lines appear four times, and only the script string differs.

Each script test checks a single outcome. AScriptTestsAVariableNotSetYet writes "JumpIf zero Quest.Done 0" with no SetValue before it and asserts that "Not zero." is drawn. It never asserts that "Zero." is absent. It also never checks that JumpIf jumps when the variable really does equal 0. So a JumpIf that never jumps passes the only test there is. AScriptSetsAVariable sets Quest.Count once to 2 and reads it back. A SetValue that keeps the first value it was given and ignores later ones would pass as well.

AChoiceTakesATypedAnswer covers only the "#Input#" option. The other option, "down Down to the cellar.", is checked to be drawn but is never clicked. The jump to ":down" and the line "P Down we go." are never exercised. The test also stops at "Bran, then.". It does not check that the text field went away, or that the ":down" branch did not run as well.

The first dialog test asserts that "Skip" is drawn and never clicks it. After the last click it asserts only that IsDialogRunning is false. It does not check that the dialog's text and its Skip button are gone from the screen. Its chat-log check comes only after F5, a new StartProgram and a load. If the chat log were filled only when a save is loaded, the test would still pass. It also never asserts that CStory.ChatLog.First is set once the dialog ends in the same start, though it does assert the empty case right after StartProgram.

The first piece of the work is a helper next to WalkToTheDialogField that writes the user's hall dialog from a string. I keep the path exactly as the four tests spell it today: Path.Combine(m_Home, "Dialog") for the folder and Path.Combine(m_Home, "Dialog", "Guardians-Hall.txt") for the file. The existing tests then write the same bytes to the same place and behave as before. I could have made each new test copy the two lines again, as the file does now. With three more cases that would be seven copies of one path, and a typo in one of them would silently fall back to the shipped dialog.

The choice script is needed by two tests now, the typed answer and the clicked option, so I lift it into a const string field next to m_Home. The text stays character for character what AChoiceTakesATypedAnswer writes today, so that test's behaviour does not change.

For JumpIf I add a Theory next to the unset-variable case. It prefixes the same script with "SetValue Quest.Done " plus a value. Each InlineData row names the value, the line that must be drawn and the line that must not be. With value "0" the dialog must jump to ":zero" and draw "Zero.", and "Not zero." must be absent. With "1" or "2" it must fall through to "Not zero.", and "Zero." must be absent. Drawn compares d.Text with == on the whole string, so "Zero." and "Not zero." never match each other, and the negative checks mean something. I also add Assert.Null(Drawn("Zero.")) to the existing unset case. That sharpens it and loosens nothing.

Take the script "SetValue Quest.Done 0\nJumpIf zero Quest.Done 0\nP Not zero.\nEnd\n:zero\nP Zero.\nEnd\n". Under today's tests nothing runs it, so a JumpIf that ignores its comparison goes unnoticed. Under the new row it must show "Zero.". With value "1" the same script must show "Not zero.". Together the two rows pin down both sides of the comparison.

For SetValue I add a case that sets Quest.Count to 2 and then to 3 and prints "Count {Quest.Count}.". It expects "Count 3.". Today's single "Count 2." case cannot tell overwriting from first-write-wins. Setting a different value a second time is the smallest script that can.

For the choice, AChoiceOptionJumpsToItsLabel walks to the field and clicks once, as the typed test does, to bring up the choice. It then clicks the drawn text "Down to the cellar.". It expects "Down we go." to be drawn, the option text to be gone, and no TextField in the frame. One more click must end the dialog, as the last click of the shipped dialog does in the first test. To the typed test I add that after "Ok" the TextField is gone and "Down we go." was not drawn. That pins the jump to ":name" rather than a fall-through.

For Skip, a new test walks to the field, checks that the dialog runs, and clicks "Skip" through ClickText. ClickText fails with the whole screen if the text is missing, so the presence check the first test does is kept in spirit. After the click, IsDialogRunning must be false. "Skip", the first line and the second line must all be absent. The second line matters most: it proves the click did not just advance one line.

For the chat log in the same start, a new test clicks through the shipped dialog, asserts that CStory.ChatLog.First is not null, and opens the log with L. It then clicks the entry ending in the first line and expects both lines drawn. That reuses the selector the load test already uses. I keep it separate from the first test rather than inserting it before the F5. Opening the panel before the quick save would change what the save-and-load half of that test runs through. I do add the same-start checks to the end of the first test's click-through, before the F5: "Skip" is gone, the second line is gone, and CStory.ChatLog.First is set. These sit before the save and do not touch it.

A few edge cases need care. The new Theory and Facts each run in a fresh HudJobsTests instance, so each gets its own m_Home under a new Guid, and Dispose deletes it. A user dialog written by one case cannot leak into the shipped-dialog tests. The Skip and chat-log tests write no user dialog, so they run the shipped Guardians-Hall dialog whose lines the first test already names. Choice clicks go through ClickText, which asserts the text is on screen first, so a missing option fails with the frame dump rather than a null reference. The Theory needs no new using: Theory and InlineData come from Xunit, which the file already imports.

Nothing that other files call is renamed. The tests keep their names, WalkToTheDialogField keeps its signature, and the existing assertions all stay. Besides the added assertions, only the way the four script tests write their file changes, and it still writes the same text to the same path.

@@ -10,6 +10,9 @@
 public class HudJobsTests : IDisposable
 {
 	readonly string m_Home = Path.Combine(Path.GetTempPath(), "hud-test-" + Guid.NewGuid().ToString("N"));
+
+	// The hall's dialog with a choice: one option jumps to ":down", the other is typed and jumps to ":name".
+	const string HallChoice = "P Where now?\nChoiceStart\ndown Down to the cellar.\nname #Input#\nChoiceEnd\n:down\nP Down we go.\nEnd\n:name\nP {Intern.Choice}, then.\nEnd\n";
 
 	public HudJobsTests()
 	{
@@ -241,6 +244,14 @@
 		return Game;
 	}
 
+	// The user's Dialog folder holds the hall's dialog, which the dialog field starts in place of
+	// the shipped one.
+	void WriteHallDialog(string Text)
+	{
+		Directory.CreateDirectory(Path.Combine(m_Home, "Dialog"));
+		File.WriteAllText(Path.Combine(m_Home, "Dialog", "Guardians-Hall.txt"), Text);
+	}
+
 	// The dialog field starts the shipped dialog data/Dialog/Guardians-Hall.txt; a click brings
 	// its second line, the last click ends it. The same click-through is in the chat log, also
 	// after the game is saved and loaded again in a new start.
@@ -255,6 +266,9 @@
 		Assert.NotNull(Drawn("A lever, a door, a plate: this hall was made to be opened."));
 		Click(512, 300);
 		Assert.False(Game.akq.IsDialogRunning());
+		Assert.Null(Drawn("Skip"));
+		Assert.Null(Drawn("A lever, a door, a plate: this hall was made to be opened."));
+		Assert.NotNull(CStory.ChatLog.First);
 
 		Key(KeyCode.F5, 10);
 		StartProgram();
@@ -269,14 +283,42 @@
 		Assert.NotNull(Drawn("A lever, a door, a plate: this hall was made to be opened."));
 	}
 
+	// "Skip" ends the shipped dialog at its first line: its second line never shows, and neither
+	// line nor the button stays on the screen.
+	[Fact]
+	public void TheSkipButtonEndsTheDialogAtOnce()
+	{
+		CGame Game = WalkToTheDialogField();
+		Assert.True(Game.akq.IsDialogRunning());
+		ClickText("Skip");
+		Assert.False(Game.akq.IsDialogRunning());
+		Assert.Null(Drawn("Skip"));
+		Assert.Null(Drawn("The air is cold, and something stirs far below."));
+		Assert.Null(Drawn("A lever, a door, a plate: this hall was made to be opened."));
+	}
+
+	// The lines clicked through are in the chat log in the same start, without a save and a load.
+	[Fact]
+	public void TheDialogsLinesAreInTheChatLogInTheSameStart()
+	{
+		CGame Game = WalkToTheDialogField();
+		Click(512, 300);
+		Click(512, 300);
+		Assert.False(Game.akq.IsDialogRunning());
+		Assert.NotNull(CStory.ChatLog.First);
+		Key(KeyCode.L, 3);
+		Assert.True(PanelShown("ChatLogBg"));
+		Click(HostInput.LastFrame.Last(d => d.Text != null && d.Text.EndsWith("--\nThe air is cold, and something stirs far below.")));
+		Assert.NotNull(Drawn("The air is cold, and something stirs far below."));
+		Assert.NotNull(Drawn("A lever, a door, a plate: this hall was made to be opened."));
+	}
+
 	// A choice, one of whose options is typed: the user's Dialog folder holds the hall's dialog;
 	// the typed name is read back by the line the choice jumps to.
 	[Fact]
 	public void AChoiceTakesATypedAnswer()
 	{
-		Directory.CreateDirectory(Path.Combine(m_Home, "Dialog"));
-		File.WriteAllText(Path.Combine(m_Home, "Dialog", "Guardians-Hall.txt"),
-			"P Where now?\nChoiceStart\ndown Down to the cellar.\nname #Input#\nChoiceEnd\n:down\nP Down we go.\nEnd\n:name\nP {Intern.Choice}, then.\nEnd\n");
+		WriteHallDialog(HallChoice);
 		CGame Game = WalkToTheDialogField();
 		Click(512, 300);
 		Assert.NotNull(Drawn("Down to the cellar."));
@@ -286,6 +328,24 @@
 		Host.Frame();
 		ClickText("Ok");
 		Assert.NotNull(Drawn("Bran, then."));
+		Assert.DoesNotContain(HostInput.LastFrame, d => d.Kind == "TextField");
+		Assert.Null(Drawn("Down we go."));
+	}
+
+	// The choice's other option, clicked, jumps to its label: the choice and its field are gone,
+	// and a click after the label's line ends the dialog.
+	[Fact]
+	public void AChoiceOptionJumpsToItsLabel()
+	{
+		WriteHallDialog(HallChoice);
+		CGame Game = WalkToTheDialogField();
+		Click(512, 300);
+		ClickText("Down to the cellar.");
+		Assert.NotNull(Drawn("Down we go."));
+		Assert.Null(Drawn("Down to the cellar."));
+		Assert.DoesNotContain(HostInput.LastFrame, d => d.Kind == "TextField");
+		Click(512, 300);
+		Assert.False(Game.akq.IsDialogRunning());
 	}
 
 	// "Credits" on the main menu rolls data/Dialog/Credits.txt; the menu key skips to its end,
@@ -307,29 +367,51 @@
 	[Fact]
 	public void AScriptTestsAVariableNotSetYet()
 	{
-		Directory.CreateDirectory(Path.Combine(m_Home, "Dialog"));
-		File.WriteAllText(Path.Combine(m_Home, "Dialog", "Guardians-Hall.txt"), "JumpIf zero Quest.Done 0\nP Not zero.\nEnd\n:zero\nP Zero.\nEnd\n");
+		WriteHallDialog("JumpIf zero Quest.Done 0\nP Not zero.\nEnd\n:zero\nP Zero.\nEnd\n");
 		WalkToTheDialogField();
 		Assert.NotNull(Drawn("Not zero."));
+		Assert.Null(Drawn("Zero."));
+	}
+
+	// JumpIf on a script variable SetValue gave: the dialog jumps to the label when the values
+	// are the same, and goes on to the next line when they are not.
+	[Theory]
+	[InlineData("0", "Zero.", "Not zero.")]
+	[InlineData("1", "Not zero.", "Zero.")]
+	[InlineData("2", "Not zero.", "Zero.")]
+	public void AScriptJumpsOnAVariableItSet(string Value, string Shown, string NotShown)
+	{
+		WriteHallDialog("SetValue Quest.Done " + Value + "\nJumpIf zero Quest.Done 0\nP Not zero.\nEnd\n:zero\nP Zero.\nEnd\n");
+		WalkToTheDialogField();
+		Assert.NotNull(Drawn(Shown));
+		Assert.Null(Drawn(NotShown));
 	}
 
 	// SetValue sets the script variable it names, which the next line shows.
 	[Fact]
 	public void AScriptSetsAVariable()
 	{
-		Directory.CreateDirectory(Path.Combine(m_Home, "Dialog"));
-		File.WriteAllText(Path.Combine(m_Home, "Dialog", "Guardians-Hall.txt"), "SetValue Quest.Count 2\nP Count {Quest.Count}.\nEnd\n");
+		WriteHallDialog("SetValue Quest.Count 2\nP Count {Quest.Count}.\nEnd\n");
 		WalkToTheDialogField();
 		Assert.NotNull(Drawn("Count 2."));
 	}
 
+	// A second SetValue on the same variable replaces the first value.
+	[Fact]
+	public void AScriptSetsAVariableAgain()
+	{
+		WriteHallDialog("SetValue Quest.Count 2\nSetValue Quest.Count 3\nP Count {Quest.Count}.\nEnd\n");
+		WalkToTheDialogField();
+		Assert.NotNull(Drawn("Count 3."));
+		Assert.Null(Drawn("Count 2."));
+	}
+
 	// A variable tag after a one-letter talker takes that talker's gender: the player (Aldric)
 	// speaks of the fourth member (Dara) with the female variant of "SexGender".
 	[Fact]
 	public void AVariableTagTakesTheGenderOfItsOneLetterTalker()
 	{
-		Directory.CreateDirectory(Path.Combine(m_Home, "Dialog"));
-		File.WriteAllText(Path.Combine(m_Home, "Dialog", "Guardians-Hall.txt"), "P She is {G:>SexGender}.\nEnd\n");
+		WriteHallDialog("P She is {G:>SexGender}.\nEnd\n");
 		WalkToTheDialogField();
 		Assert.NotNull(Drawn("She is female."));
 	}
